A selection change that the user makes by pressing Next or Back during onboarding needs three things set together: the navigation trigger, the time since onboarding was shown and the time spent on the step just left. Today each caller assembles these by hand, spelling the trigger as raw text and converting durations to milliseconds. A typo or a forgotten timing goes out unnoticed. Callers should be able to build a complete forward or backward onboarding payload from ordinary time spans, and refer to the two trigger values by name. Existing payloads and wire output must stay as they are.

The payload carries three optional members that belong together when the user moves through onboarding: OnboardingDurationMs, PreviousStepDurationMs and NavigationTrigger. Only comments in the type express that link. NavigationTrigger is a plain nullable string, and its accepted values, next_button and back_button, exist only as words in its summary comment. The two timings are nullable doubles, so whoever fills them has to remember that the unit is milliseconds. ToStruct hands all three to the builder as they are, so a misspelt trigger is passed along just like a correct one.

The mapping code has a Selection helper that takes a control id plus optional new and previous values, and no parameter for the trigger or the timings. Onboarding transitions therefore probably go through an object initializer with each member written out, and that is where a timing gets left off or a value is passed in seconds. I want the type that knows the rule to offer a way to follow it.

I settle on two static factories, OnboardingNext and OnboardingBack, over a private OnboardingStep that fills the members. One public factory with a trigger parameter would be shorter, but it would still accept any string and so keep half of the problem. Turning NavigationTrigger into an enum would be stricter, yet it changes the type of a public property that other code may already assign a string to. The trigger values become public constants next to Name and Type, so code that keeps using the initializer, or compares the property, can use them too, and the property's comment points to them.

Taking TimeSpan for both timings removes the unit question. Suppose the user presses Next 90 seconds after onboarding appeared, having spent 4.5 seconds on the step. Today a caller who writes OnboardingDurationMs = 90, PreviousStepDurationMs = 4.5 and NavigationTrigger = "next" compiles fine, and ToStruct passes on exactly those wrong values. With OnboardingNext given TimeSpan.FromSeconds(90) and TimeSpan.FromSeconds(4.5), the properties hold 90000, 4500 and next_button. The same spans through OnboardingBack differ only in the trigger, which is back_button.

Some cases stay outside the factories on purpose. Entry and completion transitions carry no previous step duration, and the loading screen transition has a null trigger, so they keep using the initializer, and the summary on OnboardingNext says to leave all three members null there. I do not round: TotalMilliseconds may have a fractional part, the properties are doubles, and their comments ask for no rounding, so a caller who wants whole milliseconds has to round the span first. The factories also leave DurationMs, TextLength and IsReliable unset, since those describe other aspects of a selection and guessing them from the onboarding timings would be wrong.

A test should pin each factory's six filled members, including the millisecond conversion for a span such as 4.5 seconds, and check that the remaining members are null. It should also assert the literal text of both constants, because consumers of the event probably match on those strings. The keys and order in ToStruct are untouched, so a payload built through the initializer yields the same struct as before, and one from a factory yields the same struct as an initializer with the same values.

@@ -15,6 +15,11 @@
         /// </summary>
         public const string Name = "selection_changed";
         public const ClientEvent.EventType Type = ClientEvent.EventType.Change;
+
+        /// <summary><see cref="NavigationTrigger"/> value when the user pressed Next/Continue.</summary>
+        public const string NextButtonTrigger = "next_button";
+        /// <summary><see cref="NavigationTrigger"/> value when the user went back.</summary>
+        public const string BackButtonTrigger = "back_button";
 
         string IEventPayload.EventName => Name;
         ClientEvent.EventType IEventPayload.EventType => Type;
@@ -35,7 +40,7 @@
         public double? OnboardingDurationMs { get; init; }
         /// <summary>Milliseconds of tutorialScreenState that just ended (the source step). Present only on transitions that reflect a user action; null for entry/completion transitions.</summary>
         public double? PreviousStepDurationMs { get; init; }
-        /// <summary>Origin of the navigation: 'next_button' for the wrapped platform events where the user pressed Next/Continue, 'back_button' for strictly-previous transitions to onboardingWelcome, null for CURRENT_TASK_FINISHED (loading screen).</summary>
+        /// <summary>Origin of the navigation: <see cref="NextButtonTrigger"/> for the wrapped platform events where the user pressed Next/Continue, <see cref="BackButtonTrigger"/> for strictly-previous transitions to onboardingWelcome, null for CURRENT_TASK_FINISHED (loading screen).</summary>
         public string? NavigationTrigger { get; init; }
 
         /// <summary>
@@ -54,5 +59,31 @@
             .Set("previous_step_duration_ms", PreviousStepDurationMs)
             .Set("navigation_trigger", NavigationTrigger)
             .Build();
+
+        /// <summary>
+        /// Onboarding transition where the user pressed Next/Continue. Sets the trigger and both
+        /// onboarding timings; transitions without a user action should leave all three null.
+        /// </summary>
+        public static SelectionChangedPayload OnboardingNext(
+            string controlId, string fromStep, string toStep, TimeSpan sinceOnboardingShown, TimeSpan previousStepDuration) =>
+            OnboardingStep(controlId, fromStep, toStep, NextButtonTrigger, sinceOnboardingShown, previousStepDuration);
+
+        /// <summary>Same as <see cref="OnboardingNext"/>, for a transition where the user went back.</summary>
+        public static SelectionChangedPayload OnboardingBack(
+            string controlId, string fromStep, string toStep, TimeSpan sinceOnboardingShown, TimeSpan previousStepDuration) =>
+            OnboardingStep(controlId, fromStep, toStep, BackButtonTrigger, sinceOnboardingShown, previousStepDuration);
+
+        private static SelectionChangedPayload OnboardingStep(
+            string controlId, string fromStep, string toStep, string trigger,
+            TimeSpan sinceOnboardingShown, TimeSpan previousStepDuration) =>
+            new SelectionChangedPayload
+            {
+                ControlId = controlId,
+                FromValue = fromStep,
+                ToValue = toStep,
+                OnboardingDurationMs = sinceOnboardingShown.TotalMilliseconds,
+                PreviousStepDurationMs = previousStepDuration.TotalMilliseconds,
+                NavigationTrigger = trigger,
+            };
     }
 }
